The scene helpers make buttons, toggles and windows only in one fixed starting state. A button is always clickable and a window is always fully shown. A toggle cannot be given its starting value, and unlike a button it cannot be wired to a call when it changes. Builders that need a greyed-out button, a switched-on option or a window that starts closed must patch each object afterwards. I want these helpers to take that starting state directly and let a toggle report changes the way a button does. Existing calls must give exactly what they give today.

Today `Button` makes the Image, the Button and an optional "Text" label, and wires `onClick` to the call it is given. That call and the label key are its only knobs: the button it returns is always interactable. `Toggle` takes only a parent, a name and a translation key. It makes the Toggle and its "Label" and stops there. Whether the box starts on, and what happens when the user flips it, is left to whoever holds the returned component. `Window` adds a CanvasGroup to the root and never touches it, so every window a builder makes starts fully visible, interactable and catching clicks.

These helpers exist so that builders can produce objects "as the editor's scene file has them". In a scene file, a button's interactable flag, a toggle's Is On and a window's CanvasGroup values are ordinary serialized settings. The helpers expose none of them. The most awkward gap is between `Button` and `Toggle`. One takes its listener as an argument and the other does not, so toggle handling ends up split between the builder and some later wiring.

I want each helper to take its starting state as an optional trailing parameter. `Button` gets `interactable`. `Toggle` gets a starting `isOn` and a `call` of type `UnityAction<bool>` that is added to `onValueChanged`, mirroring `Button`'s `call`. `Window`, and through it `Window<T>`, gets `shown`. A hidden window has its CanvasGroup alpha at 0 and both `interactable` and `blocksRaycasts` false, which is how a closed window usually sits in a scene.

Compatibility drives the shape. Every existing call is positional with at most the current arguments. `Button(window, "win-restart", win.Restart, "ui.winpanel.restart")` and `Toggle(window, "fullscreen", "ui.options.fullscreen")` are examples. New parameters therefore go last, and each has a default. In C# an optional parameter may follow an `out` one, so `Window(parent, name, headerKey, out window, shown = true)` keeps `Window<UIAchievementsPanel>(canvas, "ui-achievements", null, out var window)` compiling unchanged.

The defaults must change nothing, and not merely compile. So I write a property only when the caller asks for something different. `button.interactable` is set only when `interactable` is false. The CanvasGroup is touched only when `shown` is false. For the toggle I make `isOn` a `bool?` defaulting to null and assign it only when it has a value. Taking a plain `bool isOn = false` and always assigning it would quietly overwrite whatever the Toggle component starts with. I would rather not rely on that default. With the nullable, a call that leaves `isOn` out gets the same component state it gets now.

Order inside `Toggle` matters. The starting value is assigned before the listener is added. Setting `isOn` on a Toggle invokes `onValueChanged` when the value changes, and a builder that asks for a box that starts on does not mean "the user just switched it on". Assigning first means the call fires only for later changes. For the same reason the listener is added after the label is made, although that order has no visible effect.

Take `Toggle(window, "fullscreen", "ui.options.fullscreen")` as an example. Today it yields a Toggle with a "Label" child carrying the key and a TextTranslated, with no listeners. After the change the same call yields exactly that. Now take `Toggle(window, "fullscreen", "ui.options.fullscreen", true, v => Screen.fullScreen = v)`. It yields the same hierarchy with `isOn` true and one listener, and that listener is not called during the build. For windows, `Window(canvas, "ui-achievements", null, out var w)` still leaves the CanvasGroup at alpha 1, interactable and blocking raycasts. Passing `shown: false` gives alpha 0 with both flags false.

`Window<T>` simply forwards `shown` and then adds T to the returned root as before. The BaseWindow therefore still comes right after the header and sees a CanvasGroup already in its starting state when it wakes. Builders run before the engine calls Awake, so the BaseWindow probably reads or drives that group only later. It still has to be checked whether a particular BaseWindow resets alpha on its own when it first hides or shows. If it does, `shown` only matters until then, which is still what a builder wants.

I considered one extra setup helper that takes a component and a state. I considered the same for a separate overload per control. Both would split the "as the editor makes it" description away from the helper that makes the object. They would also give `Toggle` a second entry point beside the plain one. Optional trailing parameters keep one helper per control and match how `Button` already takes `key = null`. The comments above `Button`, `Window` and `Window<T>` need a sentence each on the new choices, so they stay true, and `Toggle`, which has no comment, needs one of its own.

A test should build each helper twice, once with the defaults and once with the non-default state. With the defaults, a button must be interactable, a window's CanvasGroup must be at alpha 1 with both flags true, and a toggle must have no listeners. With the non-default values, the test should check each property. For the toggle, it should also check that the call has not fired after construction and does fire once when `isOn` is flipped afterwards.

@@ -78,12 +78,15 @@
 			return text;
 		}
 
-		// A button as the editor makes it (Image, Button, a "Text" label), its onClick wired to the call.
-		public static Button Button(GameObject parent, string name, UnityAction call, string key = null)
+		// A button as the editor makes it (Image, Button, a "Text" label), its onClick wired to the call. A button made
+		// not interactable is there but greyed out until the scene's code enables it.
+		public static Button Button(GameObject parent, string name, UnityAction call, string key = null, bool interactable = true)
 		{
 			var go = Child(parent, name);
 			go.AddComponent<Image>();
 			var button = go.AddComponent<Button>();
+			if (!interactable)
+				button.interactable = false;
 			if (call != null)
 				button.onClick.AddListener(call);
 			if (key != null)
@@ -92,20 +95,28 @@
 		}
 
 		// A window: CanvasGroup and the BaseWindow on the root, its contents under "window", led by a "header" when it has a key.
-		public static GameObject Window(GameObject parent, string name, string headerKey, out GameObject window)
+		// A window made hidden starts as a closed one sits in the scene: its CanvasGroup transparent, not interactable,
+		// letting clicks through.
+		public static GameObject Window(GameObject parent, string name, string headerKey, out GameObject window, bool shown = true)
 		{
 			var go = Child(parent, name);
-			go.AddComponent<CanvasGroup>();
+			var group = go.AddComponent<CanvasGroup>();
+			if (!shown)
+			{
+				group.alpha = 0f;
+				group.interactable = false;
+				group.blocksRaycasts = false;
+			}
 			window = Child(go, "window");
 			if (headerKey != null)
 				Label(window, "header", headerKey);
 			return go;
 		}
 
-		// A window with its BaseWindow, added right after the header (before the rest of its contents).
-		public static T Window<T>(GameObject parent, string name, string headerKey, out GameObject window) where T : BaseWindow
+		// A window with its BaseWindow, added right after the header (before the rest of its contents), shown or hidden as above.
+		public static T Window<T>(GameObject parent, string name, string headerKey, out GameObject window, bool shown = true) where T : BaseWindow
 		{
-			return Window(parent, name, headerKey, out window).AddComponent<T>();
+			return Window(parent, name, headerKey, out window, shown).AddComponent<T>();
 		}
 
 		// The header, text and picture of a window that shows one thing.
@@ -120,10 +131,16 @@
 			return Child<Text>(Child(window, "list"), "Text");
 		}
 
-		public static Toggle Toggle(GameObject parent, string name, string key)
+		// A toggle and its "Label", on or off from the start when asked (left as the component has it otherwise), its
+		// onValueChanged wired to the call. The starting value is set first, so the call hears only later changes.
+		public static Toggle Toggle(GameObject parent, string name, string key, bool? isOn = null, UnityAction<bool> call = null)
 		{
 			var toggle = Child<Toggle>(parent, name);
 			Label(toggle.gameObject, "Label", key);
+			if (isOn.HasValue)
+				toggle.isOn = isOn.Value;
+			if (call != null)
+				toggle.onValueChanged.AddListener(call);
 			return toggle;
 		}
 
